In the wallboard queues dialog, each queue can only be ticked or unticked one at a time. Someone with many queues who wants to show just two of them has to clear every other box by hand. The dialog's view model should offer one overall selection state that reads as all, none or some, and that can be set to select or clear every queue at once. Individual queues and the overall state must stay in step on screen whichever one changes. Nothing should reach the wallboard before the dialog is applied, exactly as today.

The constructor turns each entry of QueueInfo into a WallboardQueue and sets its IsSelected to true unless the queue's ID is in ExcludedQueueIds. From then on the only handle on the selection is that one flag per queue. The dialog class has Queues and two messages as its public state, and nothing that speaks for the selection as a whole. With two queues that is fine. With thirty, going from everything shown to two shown means twenty-eight separate changes.

A loop over Queues in the window would set the flags, but it would not be enough. IsSelected is a plain auto-property and WallboardQueue implements no notification interface, so a value written from code raises nothing. A checkbox already bound to the flag would probably keep showing its old state, and the user would then confirm something other than what the screen says. That missing notification is the real cause, and the bulk operation has to come together with it.

I want a single nullable property, AllQueuesSelected, rather than a pair of methods for selecting and clearing. Two methods would do the writing but would give the view no way to show the current situation. A nullable bool is exactly what a WPF checkbox binds to: true for all, false for none, null for a mix. The getter computes the answer from Queues each time, so there is no second copy of the selection that could drift from the individual flags.

WallboardQueue gets INotifyPropertyChanged and a backing field for IsSelected, and it raises the event only when the value really changes. The dialog class implements the same interface. Its constructor subscribes to every wrapped queue once the list is built, and any queue's change is passed on as a change of AllQueuesSelected. Subscribing after ToList matters, because the list has been materialised by then and the subscriptions land on the same objects the view displays. The initial selection is set before that point, so it triggers nothing.

Take three queues with IDs 1, 2 and 3, where 2 is excluded. The flags start as true, false, true. Under the present lines, clearing them all takes two separate writes, and neither is announced. Under the new lines AllQueuesSelected reads null at first. Setting it to false changes queue 1, which raises a notification while the overall state is still null because queue 3 is selected. It then skips queue 2, which is already false, and changes queue 3, after which the state reads false. Setting it to true from there turns all three flags on and the property reads true.

The edge cases are small but need a decision. With no queues at all, All would return true and the overall box would appear ticked over an empty list, so the getter asks first whether any queue is selected and answers false. Writing null has no sensible meaning as a command, yet a three-state checkbox can send it, so the setter ignores it and leaves the flags alone. During a bulk write the overall state is announced once per queue that changes. That means some repeated counting, but the list is short and the last announcement always reflects the final state, so I prefer that to a suppression flag.

Queues keeps its public setter. If some code replaced the list, AllQueuesSelected would still compute from the new one, but the new items would not be subscribed. I leave that alone, since the constructor is the natural place where the list is filled and I expect no one else assigns it; a quick search should confirm that. The two message properties stay as they are and announce nothing, which suits text boxes that only write into them.

For existing callers the constructor signature stays the same, and the switchboard window goes on constructing the object and calling Apply as before. The bulk setter touches only IsSelected on the wrapped queues and never the wallboard, so cancelling the dialog still discards everything. The settings window needs a checkbox bound to AllQueuesSelected before users can see any of this, and that belongs to the view rather than to this class.

A test should build the view model over the three queues above and check null, then false and true after the matching writes, along with each queue's flag. It should check that setting one queue's IsSelected raises PropertyChanged for AllQueuesSelected on the dialog object, and that writing the same value again raises nothing. An empty queue list should read false, and writing null should leave a mixed selection untouched. Last, it should confirm that ExcludedQueueIds on the wallboard does not move until Apply is called.

@@ -6,13 +6,14 @@
  * excluded IDs onto the queue statistics.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using _soldeLin.MyPhoneClient.Queue;
 using _soldeLin.ViewModel.Wallboard;
 
 namespace _soldeLin.Views.Switchboard
 {
-    public class WallboardQueuesDialogVM
+    public class WallboardQueuesDialogVM : INotifyPropertyChanged
     {
         private readonly IQueuesVM _queuesVM;
         private readonly IWallboardVM _wallboard;
@@ -20,6 +21,30 @@
         public IList<WallboardQueue> Queues { get; set; }
         public string CustomMessage1 { get; set; }
         public string CustomMessage2 { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when every queue is selected, false when none is, null when only some are.
+        /// Setting true or false applies to every queue; setting null leaves the selection alone.
+        /// </summary>
+        public bool? AllQueuesSelected
+        {
+            get
+            {
+                // Checked first, so that an empty list reads as nothing selected.
+                if (!Queues.Any(q => q.IsSelected))
+                    return false;
+                return Queues.All(q => q.IsSelected) ? true : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                foreach (var queue in Queues)
+                    queue.IsSelected = value.Value;
+            }
+        }
 
         public WallboardQueuesDialogVM(IQueuesVM queuesVM, IWallboardVM wallboard)
         {
@@ -32,6 +57,15 @@
             Queues = _queuesVM.QueueInfo
                 .Select(q => new WallboardQueue(q) { IsSelected = !_wallboard.ExcludedQueueIds.Contains(q.ID) })
                 .ToList();
+            foreach (var queue in Queues)
+                queue.PropertyChanged += OnQueueSelectionChanged;
+        }
+
+        private void OnQueueSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("AllQueuesSelected"));
         }
 
         public void Apply()
@@ -58,16 +92,32 @@
         /// <summary>
         /// Pairs one queue with the dialog's selection state for it.
         /// </summary>
-        public class WallboardQueue
+        public class WallboardQueue : INotifyPropertyChanged
         {
             private readonly IQueueInfo _queue;
+            private bool _isSelected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public WallboardQueue(IQueueInfo queue)
             {
                 _queue = queue;
             }
 
-            public bool IsSelected { get; set; }
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (_isSelected == value)
+                        return;
+                    _isSelected = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+
             public IQueueInfo Queue { get { return _queue; } }
         }
     }
